Callers of Maschine cannot tell whether ID holds a real disk-derived identifier or the fixed fallback text. Today the only way is to compare against the literal "NO HARWARE ID" copied by hand, misspelling included. Callers should be able to ask directly whether the fallback is in use and refer to the fallback text without duplicating it. The ID values themselves must not change.

The static constructor tries GetIDOverWindows. If the WMI query throws or yields an empty string, it assigns the hard-coded text @"NO HARWARE ID" to ID. The value is a plain string, so a caller gets either a dash-grouped hash or that sentence with no signal of which. Code that wants to warn the user or log that no disk serial was available has to repeat the literal. It also has to reproduce the typo exactly, or its check silently never matches. That is the gap: the fallback is a meaningful state of this class but has no name.

I am exposing the fallback text as a public constant, FallbackID, and adding a read-only Boolean property, IsFallback, that compares the current ID to it. The constructor then assigns FallbackID instead of repeating the literal, so the text lives in one place. The constant keeps the spelling character for character. IDs computed earlier may be stored or compared elsewhere, and correcting the typo would make those saved values stop matching. One alternative is a flag set inside the constructor, only when GetIDOverWindows fails. I reject it because ID has a public setter. Once a caller assigns a different value, such a flag would go stale. Computing IsFallback from ID on every read keeps it consistent with whatever ID currently holds.

For the comparison I use String.Equals with StringComparison.Ordinal. The fallback is a fixed token, not a culture-sensitive word, and ordinal comparison is also null-safe. If a caller sets ID to null, IsFallback is simply false rather than throwing. A real ID cannot collide with the fallback text. GetIDOverWindows returns four four-character substrings joined by three dashes, 19 characters in all, while the fallback is 13 characters. Reading the constant does not trigger the static constructor, because constants are inlined. That is harmless, since its value is fixed. Reading IsFallback touches ID and therefore runs the constructor first, which is what we want.

Examples. On a machine where the WMI query throws, ID is "NO HARWARE ID" both before and after the change, and IsFallback now returns true. On a machine where WMI returns a serial and the hash is long enough, ID is a value like ABCD-EFGH-IJKL-MNOP as before, and IsFallback returns false. If a caller later assigns ID = Maschine.FallbackID, IsFallback reports true, which matches what ID now holds.

Nothing else in the class needs to change. GetIDOverWindows and GetDiskSerial are untouched, and the class summary still describes the behaviour correctly. The existing test that ID is never null or empty keeps passing. A new test should pin down that IsFallback equals an ordinal comparison of ID against FallbackID, and that FallbackID is exactly the historic text. That stops an accidental spelling fix from slipping through.

@@ -15,6 +15,24 @@
         /// Filled by the static constructor; the public setter lets callers replace it afterwards.
         /// </summary>
         public static String ID { get; set; }
+
+        /// <summary>
+        /// The text ID holds when no disk serial could be read. Kept exactly as it has always been
+        /// written, because IDs stored earlier may hold this value.
+        /// </summary>
+        public const String FallbackID = @"NO HARWARE ID";
+
+        /// <summary>
+        /// True when ID holds the fallback text rather than a value derived from a disk serial.
+        /// Reads the current ID each time, so it also follows a value a caller assigns.
+        /// </summary>
+        public static Boolean IsFallback
+        {
+            get
+            {
+                return String.Equals(ID, FallbackID, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region *** Initilization ***
@@ -34,7 +52,7 @@
             // Covers both a thrown WMI query and an empty string from GetIDOverWindows.
             if (string.IsNullOrEmpty(ID))
             {
-                ID = @"NO HARWARE ID";
+                ID = FallbackID;
             }
         }
         #endregion
